If anything goes wrong while the eyebeam spell is resolving its hits, the cast dies on the spot and the beam effect stays switched on in the scene. A failed cast should still show the beam for its usual second and then switch it off. The error log should say which spell failed, who cast it and why. Casts that work normally must behave as they do now.

The cast is one coroutine that switches the beam effect on, plays the impact sound, works out the hits, waits one second and switches the effect off. The switch-off is the very last statement, so it only happens if everything before it succeeds. An exception from the sound call or from the hit work leaves the coroutine immediately, and neither the wait nor ShowVisualEffect(endPoint, false) is reached. Nothing in these lines turns the beam off again, so one bad target becomes a beam that hangs in the scene.

I want the part that can fail separated from the part that must always run. The hit work contains no yield, so it can move into an ordinary private method that takes the caster and the two beam ends, and the coroutine can call it inside a try with a catch. The wait cannot go inside that block, because C# does not allow a yield return in a try that has a catch clause, and it belongs after it anyway. A try/finally around the whole sequence would also switch the effect off, but it would cut the beam short at the moment of failure and still end the coroutine with an exception. Anything waiting for the cast to finish would then probably never resume. Catching lets the cast run to its normal end.

Catching must not hide the fault, so the handler logs an error with the spell name, the caster's name and the full exception text, stack trace included. The spell object is passed as the log context, so the entry can be traced to it in the editor. The visible difference for someone reading the console is that the failure appears as an error with that wording instead of as an unhandled exception.

Take a 12-unit beam where the hit work throws on some target. Today the effect goes on, the exception ends the coroutine, and the beam is still on one second later and ten seconds later. With the new flow the error is logged, the one-second wait runs and the beam goes off. For the same beam with no exception, both versions play the sound, resolve the hits, wait one second and switch off, in that order.

This does not rescue the rest of a failed cast: targets not yet reached when the exception occurs stay unhit, as they do now, which is why the message says the cast was cut short. A failure inside the first ShowVisualEffect call also stays outside the protection. AI_Head only asks this spell for its range, which is unaffected. A test should force an exception during the hit work and check that one error naming the caster is logged and that vfx is inactive after the wait, then check that a clean cast logs nothing and keeps its timing.

@@ -49,8 +49,28 @@
         Vector3 endPoint = GetSpellEndPoint();
 
         ShowVisualEffect(endPoint, true);
-        PlayImpactSound(caster);
 
+        // A failure here must not end the coroutine, or the beam would never be switched off.
+        try
+        {
+            PlayImpactSound(caster);
+            HitCombatantsInBeam(caster, startPoint, endPoint);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(GetSpellName() + " cast by " + caster.name + " was cut short: " + e, this);
+        }
+
+        yield return new WaitForSeconds(1f);
+        ShowVisualEffect(endPoint, false);
+    }
+
+    /// <summary>
+    /// Resolves the hits between the two beam ends. An exception leaves the remaining targets
+    /// unhit; CastCoroutine reports it and still finishes the cast.
+    /// </summary>
+    private void HitCombatantsInBeam(Combatant caster, Vector3 startPoint, Vector3 endPoint)
+    {
         float length = Vector3.Distance(startPoint, endPoint);
         // A sphere of half the beam length centred on its midpoint reaches both ends; e.g. a
         // 12-unit beam gives a centre 6 ahead and a radius of 6.
@@ -82,9 +102,6 @@
                 }
             }
         }
-
-        yield return new WaitForSeconds(1f);
-        ShowVisualEffect(endPoint, false);
     }
 
     protected override void ShowVisualEffect(bool show)
